A sound instance's rate can only be set in octaves, so a caller who wants one and a half times normal speed has to work out a logarithm first. Let callers read and set the playback speed directly as a multiplier, consistent with the pitch, and refuse multipliers that have no pitch.

Pitch is documented as octaves, with 0 as normal speed, and its setter stores the value as given and then calls UpdateSettings. That suits musical changes, but someone thinking in rates has to convert. The mistake is easy to make: passing 1.5 to Pitch in the hope of one and a half times speed asks for one and a half octaves, which is about 2.83 times. The OpenGL sound manager turns Pitch into a factor with a power of two, so the relation already exists in the program; callers just have no way to use it from this side.

I want a Speed property that is a second view of the same pitch field. The getter returns two to the power of the pitch, and the setter stores the base-two logarithm and calls UpdateSettings, just as Pitch does. A separate speed field would be the obvious alternative, but then two values could disagree, and each sound manager would have to learn how to combine them. Changing the unit of Pitch itself would silently alter what existing callers get. With one field, setting either property moves the other, and the managers keep reading Pitch.

The one real edge is the domain of the logarithm. Zero would store negative infinity, a negative factor would store NaN, and an infinite factor would store infinity, all of which would then go out through UpdateSettings. I reject these with an ArgumentOutOfRangeException before the field is touched. Writing the test as not greater than zero also catches NaN. Pitch takes any value as before; only its summary changes, to point to Speed.

With the new property, a Speed of 2 gives a Pitch of 1, 0.5 gives -1, and 1.5 gives about 0.585. A Pitch of 0 reads back as a Speed of 1. A test should pin these, comparing 1.5 with a small tolerance because of float rounding, and check that 0, -1, NaN and positive infinity throw and leave Pitch as it was.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the pitch in octaves; 0 plays at normal speed.
+        /// Gets or sets the pitch in octaves; 0 plays at normal speed. See <see cref="Speed"/> to set it as a factor.
         /// </summary>
         public float Pitch
         {
@@ -91,6 +91,29 @@
             set
             {
                 this.pitch = value;
+                this.UpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the playback speed as a finite factor above 0; 1 is normal speed.
+        /// It is another view of <see cref="Pitch"/>: setting one changes the other.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return (float)Math.Pow(2, this.pitch);
+            }
+
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The speed must be a finite number greater than 0.");
+                }
+
+                this.pitch = (float)Math.Log(value, 2);
                 this.UpdateSettings();
             }
         }
